A family usually has more than one contact to record, but the API accepts a single family contact per create request, so entering a household means one call per person and separate handling of every answer. Please let a client post a JSON array of contacts to create/batch under the same controller route. It should accept 1 to 50 contacts, save them in the order sent, and answer with one result per contact, shaped like today's create answer. An empty, oversized or partly empty list should get a 400 before anything is saved. The existing create call must behave as it does now.

The create action binds exactly one EmployeeFamilyContactUpdateRequest from the body. It builds a GenericResponseModel, passes the request to CreateEmployeeFamilyContactAsync, lets PrepareEmployeeFamilyContactModelAsync turn the returned item into the API model, and answers with that envelope. Everything in it is written for one record: one model, one item, one Data.

The need follows from that shape. Take a client that has two contacts, A and B, for the same employee. Today it posts A, waits for an envelope whose Data describes A, posts B, and waits for a second envelope. If it puts both in an array and sends that to the same action, the body does not fit a single request object, so model binding most likely refuses it. With the new action, the array [A, B] goes out once and comes back as an array of two envelopes, the first for A and the second for B.

I want a separate action at create/batch and not a create action that takes either an object or an array. The existing signature binds a plain object, and clients rely on that body and on a single envelope coming back. An action that guesses the shape would need hand-written parsing and would have two answer shapes behind one address. A second route leaves the present contract alone and gives the new one a clear description.

For the answer I choose a list of GenericResponseModel envelopes, one per contact, over a single envelope whose Data is a list. A client that already reads the answer of a single create can reuse that reading for every element. Each envelope also has its own ErrorList, so a problem stays attached to the contact it belongs to. One shared envelope would pool the errors, and the client would have to work out which person each one is about.

Both actions need the same three steps, namely a fresh envelope, the service call and the factory call, so I move them into a private CreateContactResponseAsync. The single create then obtains its envelope from there and goes on to its check as before. The order of the calls and the arguments are the same, including passing the envelope's own Data as the starting model. Copying the steps into the new action would work too, but the two ways of creating a contact could then drift apart, and the promise that each element looks like a normal create answer would rest on discipline alone.

The size of the list needs bounds at both ends. An empty list asks for nothing, and answering it with success would hide a client mistake. At the top, each contact costs a service call and a factory call made in sequence, so an unlimited list could hold one request open for a long time. I set the limit at 50, which is far above any real household and still small. MinLength and MaxLength on the parameter express this declaratively, and they need System.ComponentModel.DataAnnotations imported. A list of 51 is refused with "Send no more than 50 contacts in one request.", because the {1} in the message is filled with the configured length.

Those attributes look only at the count, so [A, null] passes them with its two entries. The single action has no equivalent case, since its body is the contact itself. In the list I check every entry first and add a model error under its index, which for this example is the key [1]. The action then returns ValidationProblem, which is a 400. Doing this before the first service call matters: if the check sat inside the saving loop, A would already be stored when the empty second entry was found, and a corrected resend would store A twice.

Testing ModelState.IsValid after that loop has a second use. The framework's automatic validation probably turns a count violation into a 400 before the action body runs, but that behaviour can be switched off in the application's options. With the explicit test the count limits hold in that setup as well, because their errors land in the same ModelState.

The saving itself is a plain foreach with an await per contact. Starting all the calls together with Task.WhenAll would be tempting for speed, but the service probably works on a request-scoped data context, and such a context does not support overlapping operations. Going one by one also gives the order the task asks for, both in storage and in the answer.

The batch is not atomic, and I accept that. If the service throws on the third of five contacts, the first two have probably been stored already and the exception leaves the action as it would from a single create. A transaction around the loop would be the obvious remedy, and the controller does hold an ApiDataContext. Whether the service saves through that same instance still has to be checked, though, and a transaction on the wrong context would only look like protection. The up-front checks remove the failures that can be recognised early, and the comment on the loop says plainly that earlier contacts stay.

For the status I follow the rule stated beside the single create, where a 400 depends on errors in the envelope. In the batch, one envelope with errors is enough for a 400, and the body still carries all envelopes so the client can see which contacts went through. In the shared steps nothing writes to ErrorList, since the factory receives only Data, so this branch is probably rarely taken. Keeping it means both actions react alike if errors ever start to appear there.

A test should pin down that two contacts produce two service calls in the order sent and an Ok result with two envelopes in that same order. It should show that [A, null] gives a 400 and no service call at all. The count limits belong in a test that goes through the HTTP pipeline, since calling the method directly does not run the attributes: 0 and 51 entries are refused, 1 and 50 are accepted. One more test should confirm that the single create still returns one bare envelope and not a list.

@@ -3,7 +3,8 @@
  * routed under api/EmployeefamilyContact. Each action binds its input and lets the employee
  * service do the data work. The employees factory then turns the returned data into the API model
  * stored in the response envelope's Data. Update and delete address records by integer id, and the
- * per-employee listing uses the employee Guid.
+ * per-employee listing uses the employee Guid. Contacts can be created one at a time or as a list
+ * in one request; the list form answers with one envelope per contact, in the order sent.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -17,6 +18,7 @@
 using SecuritySystem.Api.Factories;
 using SecuritySystem.Api.Models.Employees;
 using SecuritySystem.Api.Services;
+using System.ComponentModel.DataAnnotations;
 
 namespace SecuritySystem.Api.Controllers
 {
@@ -24,6 +26,10 @@
     [ApiController]
     public class EmployeeFamilyContactController : BaseController
     {
+        // Upper bound for one batch create. The contacts are saved one after the other, so the
+        // length of the list decides how long the request runs.
+        private const int MaxContactsPerBatch = 50;
+
         private readonly IEmployeeService _employeesService;
         private readonly IEmployeesFactory _employeesFactory;
         private readonly ApiDataContext _context;
@@ -56,13 +62,7 @@
         public async Task<IActionResult> CreateEmployeeFamilyContact([FromBody] EmployeeFamilyContactUpdateRequest model)
         {
 
-            // A fresh envelope is built for each request, and the factory call below receives its
-            // Data as the starting model.
-            var response = new GenericResponseModel<EmployeeFamilyContactModel>();
-
-            var item = await _employeesService.CreateEmployeeFamilyContactAsync(model);
-
-            response.Data = await _employeesFactory.PrepareEmployeeFamilyContactModelAsync(response.Data, item);
+            var response = await CreateContactResponseAsync(model);
 
             // A 400 is returned only when the envelope holds errors after mapping, and the body is
             // the same envelope in either case.
@@ -73,6 +73,47 @@
 
             return Ok(response);
         }
+
+        [HttpPost("create/batch")]
+        public async Task<IActionResult> CreateEmployeeFamilyContacts(
+            [FromBody]
+            [MinLength(1, ErrorMessage = "Send at least one contact.")]
+            [MaxLength(MaxContactsPerBatch, ErrorMessage = "Send no more than {1} contacts in one request.")]
+            List<EmployeeFamilyContactUpdateRequest> models)
+        {
+            // Every entry is checked before the first contact is saved, so a refused list leaves
+            // nothing behind and can be corrected and sent again.
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    ModelState.AddModelError($"[{i}]", "The contact entry is empty.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // The contacts are saved one by one in the order sent. They are not one transaction:
+            // if the service throws, the contacts saved before that point stay.
+            var responses = new List<GenericResponseModel<EmployeeFamilyContactModel>>();
+            foreach (var model in models)
+            {
+                responses.Add(await CreateContactResponseAsync(model));
+            }
+
+            // One envelope with errors is enough for a 400. The body holds all envelopes in
+            // either case, so the client can tell which contacts are affected.
+            if (responses.Exists(r => r.ErrorList.Count > 0))
+            {
+                return BadRequest(responses);
+            }
+
+            return Ok(responses);
+        }
+
         [HttpGet("list")]
         public async Task<IActionResult> ListEmployeeFamilyContact([FromQuery] EmployeeFamilyContactSearchCommand command)
         {
@@ -124,6 +165,20 @@
             return Ok(response);
         }
 
+        // Saves one contact and wraps it for the API. Shared by the single and the batch create.
+        private async Task<GenericResponseModel<EmployeeFamilyContactModel>> CreateContactResponseAsync(EmployeeFamilyContactUpdateRequest model)
+        {
+            // A fresh envelope is built for each contact, and the factory call below receives its
+            // Data as the starting model.
+            var response = new GenericResponseModel<EmployeeFamilyContactModel>();
+
+            var item = await _employeesService.CreateEmployeeFamilyContactAsync(model);
+
+            response.Data = await _employeesFactory.PrepareEmployeeFamilyContactModelAsync(response.Data, item);
+
+            return response;
+        }
+
 
     }
 }
